A server projects store can only be opened with the database driver's own connection wait. When the server is down or misnamed, checking the connection at sign-in stalls for that whole wait, and there is no way to shorten or lengthen it for slow networks. A server store should accept an optional connection timeout in seconds. Leaving it unset keeps today's behaviour, and a local file store is not affected.

Today `DatastoreSpec.CreateDatastore` passes `ConnectionString` unchanged to `Datastores.CreateDatastore`. For a server store that string is only `Data Source`, `Initial Catalog`, and either `Trusted_Connection=True` or `User ID`/`Password`. Nothing tells the driver how long to wait when it opens a connection. `ProjectsHostServices.ConnectionIsValid` opens a connection on that datastore and catches the failure. So an unreachable server costs the driver's default wait before sign-in can report anything, and the user has no way to tune it.

The obvious place to add a timeout is the `ConnectionString` getter itself, but I do not want that. The string serves as an identity as well as a connection. `IsSame` compares it to decide whether the chosen store changed, and the project domain keys its last-closed project by it. Putting a timeout into that string would make two specs for the same database look different, and a previously recorded last-closed entry would stop matching. So `ConnectionString` stays exactly as it is. A separate read-only `OpenConnectionString` gives the string that is actually opened, and `CreateDatastore` uses it. The spec also gets a `ConnectTimeout` property in seconds, defaulting to 0.

The timeout is appended only when the store is not single-user and `ConnectTimeout` is greater than 0. A local file keeps its bare `Data Source=` string, because a connect timeout means nothing for a file. A zero or negative value leaves the string untouched, so every existing caller that never sets the property behaves as today. The suffix goes at the end, after a `;`. Elsewhere the program reads the `Initial Catalog` and `Password` tokens out of a datastore's connection string with `;` as the delimiter. Appending after those tokens keeps those reads returning the same values. I use `string.Format`, as the getter does, with an integer, so culture does not change the text.

Two examples. Take server `db01`, database `Exn`, SQL Server login `u` with password `p`, and `ConnectTimeout` 5. Today the datastore opens `Data Source=db01;Initial Catalog=Exn;User ID=u;Password=p` with the driver's default wait. Afterwards it opens `Data Source=db01;Initial Catalog=Exn;User ID=u;Password=p;Connect Timeout=5`, while `ConnectionString` still returns the first form. A single-user spec with the same timeout opens `Data Source=` plus its main filename in both cases.

Nothing else in the file needs to change. `ProjectsHostServices` builds its datastore through `CreateDatastore`, and `AppMngmntHostServices` shares that datastore, so both pick up the timeout. A test should check four things. `ConnectionString` is identical with and without a timeout. `OpenConnectionString` ends with `;Connect Timeout=5` for a server spec with 5. A single-user spec and a timeout of 0 or -1 both return `ConnectionString` unchanged. `IsSame` still holds between two specs that differ only in `ConnectTimeout`.

@@ -24,6 +24,8 @@
         public string ServerPassword { get; set; } = "";
         public SQLServerAuthenticationMode SQLServerAuthentication { get; set; } = SQLServerAuthenticationMode.SQL_Server;
         public string Filename { get; set; } = "";
+        /// <summary>Seconds to wait when opening a server connection; 0 or less keeps the driver's default. Not used for a local file.</summary>
+        public int ConnectTimeout { get; set; } = 0;
 
         public override bool IsSingleUser { get { return AppMode != ApplicationMode.General; } }
 
@@ -44,9 +46,20 @@
             }
         }
 
+        /// <summary>The string that is opened: ConnectionString, plus the connect timeout for a server store when one is set.
+        /// ConnectionString itself stays the identity of the store.</summary>
+        public string OpenConnectionString
+        {
+            get
+            {
+                if (IsSingleUser || ConnectTimeout <= 0) return ConnectionString;
+                return string.Format("{0};Connect Timeout={1}", ConnectionString, ConnectTimeout);
+            }
+        }
+
         public Datastore CreateDatastore()
         {
-            return Datastores.CreateDatastore(ConnectionString, IsSingleUser ? ConnectionType.SQLite : ConnectionType.SQLNative);
+            return Datastores.CreateDatastore(OpenConnectionString, IsSingleUser ? ConnectionType.SQLite : ConnectionType.SQLNative);
         }
 
         public bool IsSame(DatastoreSpec other)
